The team row in the most-victory-points panel discards and rebuilds its whole list of member entries on every refresh, even when only a score has changed. Setting a row up and then showing it builds the same list twice. Entries on screen should not be swapped out while the player they show is still in the same place in the team. Such entries should stay and simply take the new figures. When the team's members change, the list must still match them in order, and a row that is put away must still return all its entries.

Refresh opens by calling ClearPlayerRows, which hands every member entry back to AssetPoolManager and empties playerEntryRowUIs. Further down, the loop over this.team.players takes an entry from the pool for each member, calls Init on it, activates it under playerHolderTfm and adds it to the list. Nothing between those two steps asks whether the members are any different from last time, so a changed number costs the same as a changed team.

The class comment admits the consequence: Init followed by Activate builds the entries twice. That is the normal path, because the parent row calls Init with the info and the team and then Activate with its holder. The first set of entries is thrown away before it has been of any use.

The waste is only part of it. An entry is a pooled object with its own life on screen, and returning it in the middle of a score change probably cuts short whatever it is showing at that moment. A refresh should change the figures and leave the objects alone unless the members themselves have changed. I therefore treat the unconditional clear as the defect, not the double call.

Dropping the refresh from either Init or Activate would be a smaller change, but it only removes the duplicate build at setup. Every later points change would still tear the list down. It would also make the row depend on being called in one particular order. Making Refresh itself considerate of existing entries covers both situations, and both entry points can go on calling it.

To decide which entries may stay, I need to know which player each one shows. The entry's own class probably holds that, but relying on it would tie this row to details I would have to check elsewhere. A second list, playerEntryPlayers, kept in step with playerEntryRowUIs, answers the question locally. The two lists only change in two places: AddPlayerRow appends to both, and ReleasePlayerRowsFrom removes the same index from both.

The rule I settle on is a matching prefix. CountMatchingPlayerRows walks the team's members alongside the remembered players and stops at the first difference or when the remembered players run out. Entries before that point stay, and entries from there on go back to the pool. Newly fetched entries are then added after the kept ones, just as they are added one after another today, so the display order follows team.players without moving any object among its siblings. Matching players anywhere in the list would save a few more entries when someone leaves from the middle, but it would need explicit reordering, which is not worth it for a short member list.

I also consider reusing entries purely by position and giving each one whatever player now sits there. That would be shorter, but an entry could pass from one player to another without going through the pool, and anything left over from the first player might show under the second. Comparing players avoids this: an entry is only kept for the player it already shows.

Take a team with members A, B and C. Today Init fetches three entries, and the following Activate returns those three and fetches three again, which makes six fetches and three returns before anything has happened in the game. With the new lines Init fetches three, and Activate finds a match count of 3, releases nothing and calls Init once more on each kept entry. A points change after that costs three returns and three fetches today, and none of either afterwards.

Now suppose B leaves, so the members become A and C. The count stops at 1, because the remembered player at index 1 is B and the member there is C. ReleasePlayerRowsFrom(1) returns the entries for C and then B, A keeps its entry, and one new entry is fetched for C. If instead D joins at the end, the count reaches 3 and stops because there are no more remembered players, nothing is returned and a single entry is added. If the last member leaves, the member loop simply ends at 2 and the surplus entry at index 2 is released.

Kept entries still get Init with the current info, player and both runestone totals, so they receive exactly the arguments a fresh entry would. They do not get a second Activate, since they are already active under the holder. This rests on the entry's Init drawing its figures and being safe to call on an active entry. That is probably so, given that the totals are passed to Init, but it should be confirmed in that class before this goes in. The team's own sum is still accumulated for every member, kept or new, so the number and the bar come out as they do now.

Deactivate has to keep its promise that a pooled team row holds nothing from its last team. Calling ReleasePlayerRowsFrom(0) there returns every entry, last one first as today, and leaves both lists empty, so the next Init starts from nothing. Should Init ever be called with another team without a Deactivate in between, the players differ from the first place on and the old entries go back at that point. The class comment and the one at the top of Refresh both describe the rebuild, so they need to say what happens now.

A test should pin down object identity, not just the text. After Init and Activate, the entries should be the same instances that Init fetched, and they should still be the same after a member's points change and OnPointsChanged runs. Removing a middle member should leave the first instance in place and the order equal to team.players. Deactivate should leave no entry held, and the row should then serve a different team with only that team's members listed.

@@ -1,8 +1,10 @@
 /*
  * Shows a team's combined victory points as a number and a bar relative to the best team, and
  * lists one pooled player entry per team member underneath. Init sets the title and tints the
- * icon, background and bar with the team colour, then refreshes. Each Refresh throws away the
- * member entries and builds them again, so Init followed by Activate builds them twice.
+ * icon, background and bar with the team colour, then refreshes. Each Refresh keeps the member
+ * entries whose player still has the same place in the team and gives them current figures. From
+ * the first place that differs, entries go back to the pool and new ones are added, so Init
+ * followed by Activate builds the entries only once.
  * OnPointsChanged plays a highlight when the scorer belongs to this team.
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private Team team;
 
     private List<GameScenarioVictoryMostVictoryPointsRowEntryRowUI> playerEntryRowUIs = new List<GameScenarioVictoryMostVictoryPointsRowEntryRowUI>();
+    // The player shown by the entry at the same index in playerEntryRowUIs. Both lists always
+    // have the same length.
+    private List<Player> playerEntryPlayers = new List<Player>();
 
     public void Init(ScenarioVictoryMostVictoryPointsInfo victoryMostVictoryPointsInfo, Team team)
     {
@@ -55,7 +60,7 @@
         this.team = null;
         // The member entries go back to the pool here, so a pooled team row never keeps entries
         // from its last team.
-        ClearPlayerRows();
+        ReleasePlayerRowsFrom(0);
     }
 
     public void OnPointsChanged(Player scoringPlayer)
@@ -75,20 +80,50 @@
         highlightAnimator.SetTrigger("Prompt");
     }
 
-    void ClearPlayerRows()
+    // Returns the entries from firstIndex onwards to the pool, last one first. Entries before
+    // firstIndex are left as they are.
+    void ReleasePlayerRowsFrom(int firstIndex)
     {
-        for(var i = playerEntryRowUIs.Count - 1; i >= 0; i--)
+        for(var i = playerEntryRowUIs.Count - 1; i >= firstIndex; i--)
         {
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem(playerEntryRowUIs[i]);
+            playerEntryRowUIs.RemoveAt(i);
+            playerEntryPlayers.RemoveAt(i);
         }
-        playerEntryRowUIs.Clear();
+    }
+
+    // Counts the entries, from the first one on, that still show the team member at their place.
+    // Stopping at the first difference keeps the entries in the order of team.players, because
+    // new entries are only ever added at the end.
+    int CountMatchingPlayerRows()
+    {
+        int count = 0;
+        foreach (Player player in this.team.players)
+        {
+            if (count >= playerEntryPlayers.Count || playerEntryPlayers[count] != player)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    // Takes an entry from the pool for the player and places it after the existing ones.
+    void AddPlayerRow(Player player, int totalSmallRunestonesControlled, int totalLargeRunestonesControlled)
+    {
+        var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostVictoryPointsRowEntryRowUI>();
+        rowUI.Init(this.victoryMostVictoryPointsInfo, player, totalSmallRunestonesControlled, totalLargeRunestonesControlled);
+        rowUI.Activate(playerHolderTfm);
+        playerEntryRowUIs.Add(rowUI);
+        playerEntryPlayers.Add(player);
     }
 
     public void Refresh()
     {
-        // Clearing and rebuilding means each refresh takes fresh entries from the pool and runs
-        // their Init with current totals.
-        ClearPlayerRows();
+        // Entries from the first place where the members differ go back to the pool. The ones
+        // before it stay and get their current totals below.
+        ReleasePlayerRowsFrom(CountMatchingPlayerRows());
         // Finds the best team sum, starting from 0, across every team in the game.
         float highestPoints = 0f;
         foreach (Team team in Game.instance.playerManager.teams)
@@ -124,13 +159,21 @@
                 totalLargeRunestonesControlled += largeActiveAmount;
             }
         }
+        int rowIndex = 0;
         foreach (Player player in this.team.players)
         {
             teamPoints += player.victoryPointData.GetAmount();
-            var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostVictoryPointsRowEntryRowUI>();
-            rowUI.Init(this.victoryMostVictoryPointsInfo, player, totalSmallRunestonesControlled, totalLargeRunestonesControlled);
-            rowUI.Activate(playerHolderTfm);
-            playerEntryRowUIs.Add(rowUI);
+            if (rowIndex < playerEntryRowUIs.Count)
+            {
+                // This entry already shows the player and is active under the holder, so it only
+                // needs the current totals.
+                playerEntryRowUIs[rowIndex].Init(this.victoryMostVictoryPointsInfo, player, totalSmallRunestonesControlled, totalLargeRunestonesControlled);
+            }
+            else
+            {
+                AddPlayerRow(player, totalSmallRunestonesControlled, totalLargeRunestonesControlled);
+            }
+            rowIndex++;
         }
         // For example, a team with 8 points when the best team has 10 gets a fill of 0.8. With no
         // positive best score the fill is 0.
